Bots on the starting grid all look the same. When no bot models are assigned they are exact clones of the player's car, so the player cannot tell their own car from the bots at a glance. The class already has a routine that paints a car red, blue or green, but nothing uses it. Add an inspector option that gives each bot a random colour.

Today `Start` builds one bot per entry of `Track.bots_type`. Each bot is either a clone of `player`, when `bot_car_types` is empty, or a random pick from `bot_car_types`. It is placed on the grid and has both controllers switched off. Nothing touches its look. `SetRandomColor` sits in the same class and copies the material of the `adskaya_tachila`/`Line005` part. It sets one channel to 0.8–1 and the other two to 0–0.2, keeping alpha, and puts that copy on the body parts and the four wheel cylinders. No code calls it, so the tinting goes unused while the clone case produces a grid of identical cars.

I want a public inspector field, `random_bot_colors`, that defaults to false so scenes behave exactly as now unless someone ticks it. A toggle suits this better than always colouring. A designer who assigns hand-painted models in `bot_car_types` probably wants to keep their paint. A public field on the component is also how the rest of the class is configured, for example `bot_car_types` itself. The call belongs inside the bot loop, right after the controllers are disabled. At that point `bots[i]` exists, and only bots pass through there, so the player's car is never recoloured. `SetRandomColor` already builds a new `Material` instead of editing the shared one, so colouring one bot does not bleed into the player or into other bots.

The main edge case is that `SetRandomColor` walks a fixed hierarchy, and `FindChild` returns null for a missing part. Any model in `bot_car_types` that is not built like the player's car would then throw inside `Start` and break the race setup. I guard the call: the bot must have `adskaya_tachila` with a `Line005` child. This uses the same implicit Unity object truth test the file already uses for `Garage.selected_car` and `FindObjectOfType<MyMusic>()`. Bots without that body keep their own materials. The wheel paths (`wheelBR` … `Cylinder07`) are not checked. A model with that body probably also has those wheels, but that still has to be checked against the car prefabs. I could harden `SetRandomColor` itself instead. Checking at the call site keeps the routine as it is and puts the decision next to the option that triggers it.

For example, take four entries in `Track.bots_type`, empty `bot_car_types` and the option off. All four bots are clones with the player's exact body colour, as now. With the option on, each bot takes one of three hues. A roll of case 1 gives something like red 0.1, green 0.05, blue 0.9. The player's car keeps its original material. If `bot_car_types` holds a model lacking `adskaya_tachila`, that bot is spawned unchanged instead of causing a null reference.

A test should cover three cases. With the option on and cloned bots, each bot's `Line005` material is a distinct instance and the player's material color is unchanged. A bot type without the body hierarchy is created without an exception. With the option off, no bot material is replaced.

@@ -3,6 +3,9 @@
 public class InitCars : MonoBehaviour
 {
     public Transform[] bot_car_types = new Transform[0];
+    // When set, each bot is painted a random red, blue or green so bots cloned from the same
+    // model can be told apart from each other and from the player. Off by default.
+    public bool random_bot_colors = false;
     Transform player;
     Transform[] bots;
     public static bool is_start = false;
@@ -104,6 +107,13 @@
             // ends.
             bots[i].GetComponent<PlayerControl>().enabled = false;
             bots[i].GetComponent<CarBotAI>().enabled = false;
+            // Only bots are recoloured. Models without the body that SetRandomColor paints keep
+            // their own materials.
+            if (random_bot_colors && bots[i].FindChild("adskaya_tachila")
+                && bots[i].FindChild("adskaya_tachila").FindChild("Line005"))
+            {
+                SetRandomColor(bots[i]);
+            }
         }
 
 
